When a gauge stops offering one of its inputs, reconfiguring the gauge throws away the data source the user had chosen for that input. If the input comes back later, for example after the gauge is edited again or a change to its inputs is reversed, it starts unmapped and the user has to pick the data file and column again. Gauge settings should keep such mappings for the rest of the session and give them back when the input reappears. A mapping should only come back if its data file index can still be trusted. The saved project format must not change.

Today GetConfiguredGauge looks up the project gauge by name, sets the current mapping table aside and builds a fresh one with one entry per input of the gauge. An input that already had a mapping keeps it. A new input gets a mapping with index -1, no column and the input's own fastest-lap flag. Whatever was in the old table under a name the gauge no longer lists is dropped, because the old dictionary simply goes out of scope. The comment states it plainly: stored {Speed, Rpm} against gauge inputs {Speed, Gear} gives {Speed, Gear}, and Rpm is gone.

That is fine when an input is removed for good. It is harsh when the removal is temporary. Gauge inputs change while the user works: an input can be renamed in the designer and then renamed back, or removed and re-added. Every configure pass makes the loss permanent for the session, and the next Serialize writes only the shrunken table. The user's choice of data file and column is the expensive part of a mapping, and nothing in the class remembers it.

What I want is a second, private table of held-back mappings, keyed by input name. The rebuild moves dropped entries into it instead of discarding them. When a later rebuild meets an input that has no current mapping but does have a held-back one, it takes that one back instead of creating a fresh -1 mapping.

The hard part is trust. A held-back mapping stores a DataFileIndex, and that index is positional. Elsewhere in the program, data-file removal works on the InputMappings table, probably renumbering or checking the mappings it finds there. It would not see a private held-back table. A mapping set aside while three files were loaded might point at index 1. If file 0 is removed later and the mapping is restored unchanged, it would silently read from what used to be file 2. That is worse than coming back unmapped.

I could expose the held-back table so the data-file actions can renumber it as well. That spreads the feature into several other classes, though, and every future action touching data files would have to remember it. A cheaper rule works well enough. Each held-back mapping records how many data files were loaded when it was set aside. It gets its data source back only if that count is unchanged and its index is still below the count. If the count differs, I hand back a fresh mapping with index -1 and no column, but keep the user's fastest-lap flag from the held-back one. That flag is a choice about the input, not about a file, so it cannot go stale the same way. Removing a file always changes the count, so the shifting case above is caught. Adding a file also changes the count, so that case is reset conservatively even though appended indices would still be valid. I prefer the occasional needless reset to a wrong data source. A removal followed by an addition would restore the same count and slip through, so the rule is a strong heuristic rather than a proof. I accept that for a session-only memory.

dataLogger is passed straight on to Configure, and I do not know whether every caller supplies a list. The designer is a likely place for it to be absent. I treat a null list as zero files. That way the count comparison stays well defined, and nothing gets restored against a list that does not exist.

Which mappings are worth holding back? One with DataFileIndex below zero carries only a fastest-lap flag. Restoring it would differ from a fresh mapping only in that flag, and it would clutter the table. I only keep mappings that actually point at a file. When a rebuild finds a current mapping for an input, the current one wins and any held-back entry under the same name is removed. That prevents an older, stale mapping from resurfacing after the current one is later dropped again. A restored entry is likewise removed from the held-back table, so each mapping object lives in only one of the two tables.

The rebuild loop no longer uses the one-line indexer with ContainsKey. It uses TryGetValue on the old table. If that misses, it tries the new table, so an input name listed twice by a gauge reuses the first result rather than overwriting a restored mapping with a blank one. If that misses too, a small private helper tries the held-back table and falls back to the old -1 mapping. Only after the loop do I walk the old table and move entries whose name did not make it into the new table. Doing it afterwards avoids removing from the old dictionary while its contents still matter. Configure still runs after the rebuild and still sees exactly one mapping per gauge input. The null-gauge path returns before any of this, so both tables stay untouched there.

The copy constructor matters because actions copy settings wholesale. GaugeEditAction stores new GaugeSettings(oldGS), and the sync code does the same. If the copy dropped the held-back table, an undo would quietly forget it. So the copy constructor copies held-back entries too, rebuilding each InputMapping with new InputMapping(...) just like the live ones, and keeping the recorded file count. Its summary comment needs to say so.

The stored format stays exactly as it is. Serialize writes only the live table, and I want a comment there saying that held-back mappings are deliberately not written. Persisting them would either add attributes or put mappings for nonexistent inputs into the file. Older readers would then load those into the live table, and the duplicate rules in DeSerialize would come into play. DeSerialize itself is untouched. It fills only the live table, and a held-back entry under the same name simply loses to it at the next rebuild.

For callers I add two small public members. One is a read-only view of the held-back input names, so a UI can tell the user which mappings are being remembered. The other discards them all, for when the user really wants removed inputs to start blank. Neither changes anything existing callers rely on. InputMappings, GetInputMapping and the constructors keep their signatures and results.

Take the documented example with one data file loaded, where Speed maps to (0, "speed") and Rpm to (0, "rpm"). Against gauge inputs {Speed, Gear}, both the current and the new code produce Speed kept and Gear at -1. The new code also holds Rpm back with a recorded count of 1. If the gauge then offers {Speed, Rpm}, the current code gives Rpm index -1 and no column, while the new code gives back (0, "rpm"). If a second data file had been loaded in between, the new code returns Rpm at -1 with no column but with Rpm's previous fastest-lap flag.

A test should pin down several things. A drop-then-return cycle with an unchanged file count restores the identical data file index and column. A changed count resets the data source but keeps the flag. A mapping with index -1 is not held back. A current mapping beats, and clears, a held-back one of the same name. The copy constructor yields independent held-back mappings. Serialize output is byte-for-byte what it is today for the same live table. Finally, a gauge name that GaugeManager does not know still returns null and changes neither table.

The header comment and the long comment inside GetConfiguredGauge both describe dropped mappings as simply dropped, and that becomes false. I rewrite them to describe the holding back and the count rule, keeping the Speed/Rpm/Gear example but extending it with what happens to Rpm.

@@ -4,7 +4,9 @@
  * and Serialize mirror each other. Their template flag leaves out the data file index and column,
  * so a template records only which inputs exist and their fastest-lap flag. GetConfiguredGauge
  * finds the gauge by name through GaugeManager.Singleton, rebuilds the mapping table to match that
- * gauge's inputs, then hands these settings to the gauge's Configure.
+ * gauge's inputs, then hands these settings to the gauge's Configure. Mappings for inputs the
+ * gauge stops offering are held back for the session and given back if the input reappears while
+ * the number of loaded data files is unchanged; they are never written to XML.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,22 @@
         private const string DATA_COLUMN_ATTRIBUTE = "dataColumn";
         private const string FROM_FASTEST_LAP_SAME_POS_ATTRIBUTE = "fromFastestLapSamePos";
 
+        /// <summary>
+        /// A mapping set aside because the gauge stopped offering its input, together with the
+        /// number of data files loaded at that moment.
+        /// </summary>
+        private class RetainedMapping
+        {
+            public readonly InputMapping Mapping;
+            public readonly int DataFileCount;
+
+            public RetainedMapping(InputMapping mapping, int dataFileCount)
+            {
+                Mapping = mapping;
+                DataFileCount = dataFileCount;
+            }
+        }
+
         private string gaugeName;
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -53,6 +71,21 @@
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public Dictionary<string, InputMapping> InputMappings => inputMappings;
+        /// <summary>
+        /// Mappings dropped by GetConfiguredGauge, keyed by input name. They live only for the
+        /// session: Serialize does not write them, so the stored format is unchanged.
+        /// </summary>
+        private Dictionary<string, RetainedMapping> retainedMappings = new Dictionary<string, RetainedMapping>();
+
+        /// <summary>
+        /// Names of inputs whose mappings are held back until the gauge offers them again.
+        /// </summary>
+        public IEnumerable<string> RetainedInputNames => retainedMappings.Keys;
+
+        /// <summary>
+        /// Forgets every held-back mapping, so inputs that return later start unmapped.
+        /// </summary>
+        public void DiscardRetainedMappings() => retainedMappings.Clear();
 
         public GaugeSettings() { }
 
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// Each mapping is rebuilt with new InputMapping(...) rather than storing the same
-        /// instance, so editing the copy's mappings does not go through shared objects.
+        /// instance, so editing the copy's mappings does not go through shared objects. Held-back
+        /// mappings are copied the same way, keeping the data file count they were recorded with.
         /// </summary>
         public GaugeSettings(GaugeSettings other)
         {
@@ -70,6 +104,8 @@
             y = other.y;
             foreach (KeyValuePair<string, InputMapping> item in other.inputMappings)
                 inputMappings.Add(item.Key, new InputMapping(item.Value));
+            foreach (KeyValuePair<string, RetainedMapping> item in other.retainedMappings)
+                retainedMappings.Add(item.Key, new RetainedMapping(new InputMapping(item.Value.Mapping), item.Value.DataFileCount));
         }
 
         public GaugeSettings(XPathNavigator gaugeNode, bool template) => DeSerialize(gaugeNode, template);
@@ -110,6 +146,7 @@
             XMLTools.AddAttribute(xmlDoc, newElement, TRANSPARENCY_ATTRIBUTE, transparency);
             XMLTools.AddAttribute(xmlDoc, newElement, X_ATTRIBUTE, x);
             XMLTools.AddAttribute(xmlDoc, newElement, Y_ATTRIBUTE, y);
+            // Only the live table is written; held-back mappings stay in memory for the session.
             foreach (KeyValuePair<string, InputMapping> inputMapping1 in inputMappings)
             {
                 InputMapping inputMapping = inputMapping1.Value;
@@ -129,18 +166,38 @@
         public Gauge GetConfiguredGauge(IList<DataProfile> dataLogger)
         {
             // When no project gauge has this name, the method returns null and leaves the mapping
-            // table unchanged.
+            // table and the held-back mappings unchanged.
             Gauge projectGauge = GaugeManager.Singleton.GetProjectGauge(gaugeName);
             if (projectGauge == null)
                 return null;
-            // The old table is set aside and replaced. Mappings for inputs the gauge no longer has
-            // are dropped, existing ones are kept, and each new input gets index -1 with no
-            // column. Example: stored {Speed, Rpm} with gauge inputs {Speed, Gear} gives {Speed
-            // (kept), Gear (new, -1)}.
+            // The old table is set aside and replaced. Existing mappings are kept; a returning
+            // input gets its held-back mapping if that can still be trusted; any other new input
+            // gets index -1 with no column. Mappings for inputs the gauge no longer has are held
+            // back rather than dropped. Example: stored {Speed, Rpm} with gauge inputs {Speed,
+            // Gear} gives {Speed (kept), Gear (new, -1)} and holds Rpm back; a later pass with
+            // {Speed, Rpm} and the same number of data files gives Rpm its old data source again.
+            int dataFileCount = dataLogger == null ? 0 : dataLogger.Count;
             Dictionary<string, InputMapping> inputMappings = this.inputMappings;
             this.inputMappings = new Dictionary<string, InputMapping>();
             foreach (Input input in projectGauge.Inputs)
-                this.inputMappings[input.Name] = inputMappings.ContainsKey(input.Name) ? inputMappings[input.Name] : new InputMapping(input.Name, -1, null, input.FromFastestLapSamePos);
+            {
+                InputMapping mapping;
+                if (inputMappings.TryGetValue(input.Name, out mapping))
+                {
+                    // A current mapping always wins; an older held-back one is stale.
+                    retainedMappings.Remove(input.Name);
+                }
+                else if (!this.inputMappings.TryGetValue(input.Name, out mapping))
+                    mapping = RestoreRetainedMapping(input, dataFileCount);
+                this.inputMappings[input.Name] = mapping;
+            }
+            // Whatever did not make it into the new table belongs to inputs the gauge no longer
+            // has. Only mappings that point at a data file are worth holding back.
+            foreach (KeyValuePair<string, InputMapping> item in inputMappings)
+            {
+                if (!this.inputMappings.ContainsKey(item.Key) && item.Value.DataFileIndex >= 0)
+                    retainedMappings[item.Key] = new RetainedMapping(item.Value, dataFileCount);
+            }
             // Runs after the rebuild, so Configure sees exactly one mapping for each of the
             // gauge's inputs.
             projectGauge.Configure(this, dataLogger);
@@ -148,6 +205,23 @@
         }
 
         /// <summary>
+        /// Gives back the mapping held for an input the gauge offers again. Its data source is
+        /// only trusted while the number of data files is the same as when it was set aside;
+        /// otherwise the indices may have shifted, so only its fastest-lap flag survives. Inputs
+        /// with nothing held back get index -1 with no column, as before.
+        /// </summary>
+        private InputMapping RestoreRetainedMapping(Input input, int dataFileCount)
+        {
+            RetainedMapping retained;
+            if (!retainedMappings.TryGetValue(input.Name, out retained))
+                return new InputMapping(input.Name, -1, null, input.FromFastestLapSamePos);
+            retainedMappings.Remove(input.Name);
+            if (retained.DataFileCount == dataFileCount && retained.Mapping.DataFileIndex < dataFileCount)
+                return retained.Mapping;
+            return new InputMapping(input.Name, -1, null, retained.Mapping.FromFastestLapSamePos);
+        }
+
+        /// <summary>
         /// On an unknown input name this writes a trace message and returns null instead of
         /// throwing, so callers must check for null.
         /// </summary>
